When loading the options of a Tableau asset fails, the page offers no direct way to try again, and an exception that escapes the initial load is caught nowhere on the page. Users should be able to reload the options in place with F5 or from a right-click menu on the page, as long as a connector is selected and no refresh is already running. A refresh should show a busy cursor. A failure should appear in the page's message label, while a cancelled refresh stays silent. Changing the connector during a retry should still count the earlier error.

The page loads its options once. LoadDetailsAsync fills the picker, hands the asset to connectorOptions and awaits RefreshAsync, and nothing in the constructor gives the user a way to ask for that work again. If a server is briefly unreachable, the remaining route on the page is to change the connector selection, because that handler calls SetDataConnectorAsync. Picking a different connector and coming back is a poor substitute for trying again, and it is no help to someone who has only one connector.

There is a second weakness in the same spot. LoadDetailsAsync is async void and the await has no try around it. The options control reports errors through events, as the header says, so most failures probably reach the label that way. Anything that RefreshAsync throws instead leaves an async void method and lands on the dispatcher as an unhandled exception. A cancellation raised by CancelPending in Release could take the same path. A retry that users trigger at will makes this more likely to matter, so both belong in one piece of work.

I put the refresh into one private awaitable method, RefreshOptionsAsync, which the initial load and the user's retry share. It catches OperationCanceledException and says nothing, since that only means the page was released or a newer request took over. Any other exception goes to ShowError, the same place where reported errors end up. The finally block then undoes the busy state whichever way the refresh ends.

For the trigger I use the platform's NavigationCommands.Refresh. It already carries the F5 gesture, and a menu item bound to it takes its caption and shortcut text from the command, so I need no new entry in the string table. A button in the markup would be the obvious alternative, but it needs a layout change and a caption. A raw key handler would give F5 and nothing that a mouse user can discover. The command gives both from a single binding with a single rule for when it is available.

The context menu needs one bit of care. A menu is its own focus scope, so a routed command raised from it does not reliably reach the page by focus alone. I set CommandTarget to the page, which makes the item work wherever the focus happens to be. F5 itself still needs the keyboard focus to be somewhere inside the page, which is the ordinary behaviour for a command binding.

Availability follows from what a refresh needs. OnCanExecuteRefresh requires that no refresh is running, that the page is not released, that there is an asset and that the picker has a selected item. The asset test comes before the picker test because LoadDetailsAsync fills the picker only when there is an asset. I keep a count of running refreshes instead of a flag. LoadDetailsAsync is public and may be called again during a refresh, and today such a call starts its own. With a count it still does, and the cursor returns to normal only when the last one ends.

Take a first load where RefreshAsync throws an InvalidOperationException. Under the present lines it passes straight through the await and out of LoadDetailsAsync, and nothing on the page handles it. Under the new lines the count goes from 0 to 1 and the cursor becomes AppStarting. The exception is caught and given to ShowError, and then the count returns to 0 and the cursor to null. The user now sees a message, and F5 is available because the count is 0 again.

When the user retries, the old message should go away at once, otherwise a repeated failure looks as if nothing happened. So OnRefreshExecuted calls ShowError with null before it starts. That has a side effect on the connector handler, which passes messageLabel.IsErrorShown() to SetDataConnectorAsync. The options control probably uses that value to decide whether it has to load afresh. Clearing the label early would make it report no error although nothing has succeeded yet.

I therefore remember in isRetryingAfterError whether an error was on show when the retry began. Suppose the label shows an error, the user presses F5 and then picks another connector before the refresh is done. With only IsErrorShown() the second argument would be false at that moment, since the label has just been cleared. With the remembered value it is true, the same as if the user had changed the connector without retrying. The memory ends when the last refresh does, and from then on the label alone decides.

Release needs a small addition. It marks the page as released before calling CancelPending, because a cancelled refresh may finish while that call is still running. If such a refresh then fails with something other than a cancellation, RefreshOptionsAsync does not write to the label of a page that is going away. The order of CancelPending and base.Release stays as it is.

Nothing changes for the code that creates the page: CatalogItemViewBase.cs builds it with an item and a result, and that constructor keeps its signature. The visible differences are all on the page itself. F5 pressed inside it is now answered there, so if the surrounding window also reacts to F5, it will probably no longer see that key while the focus is in the page. I find that right, since the page is what the user is looking at.

A few things still have to be checked against the rest of the program. The markup should not already set a context menu or a cursor on the page, because the new code assigns both. RefreshAsync should use the connector last given to the options control, so that a retry after a connector change loads the right one. It is also worth confirming what it does with a view that the user has picked but not yet saved. If it dropped that choice, the options control would be the place to mend it.

Tests should pin down the outcomes, not the wiring. With an options control whose refresh throws, the load must end with the message in the label and the command available again. With a refresh that is cancelled, the label must stay as it was. While a refresh is pending, the command must be unavailable and the cursor busy, and both must revert once it completes. The last case is the connector change during a retry: it must pass true if an error was on show when the retry started, and false if none was and none has appeared since.

@@ -3,6 +3,8 @@
  * the asset's connector name, hands the asset to an options control and awaits its refresh. The
  * options control reports errors and successes through events that show or hide the message label.
  * Changing the connector selection passes the new Tableau connector to the options control.
+ * The Refresh command, by F5 or the page's context menu, loads the options again. A running refresh
+ * shows a busy cursor, and an exception that escapes it goes to the same message label.
  * Validation checks the picker and then the view selection, Reset writes the chosen connector and
  * option fields back into the asset, and Release cancels pending option work before the base
  * cleanup.
@@ -27,10 +29,19 @@
 
     internal sealed partial class TableauAssetEditor : CatalogItemViewBase
     {
+        // A count and not a flag, because a load can start while another refresh still runs.
+        private int runningRefreshes;
+
+        // True while a retry runs whose start cleared an error from the label.
+        private bool isRetryingAfterError;
+
+        private bool isReleased;
+
         public TableauAssetEditor(Morph.CSContracts.Catalog.CatalogItem item, Morph.CSContracts.Catalog.Results.CatalogResultBase result) :
                 base(item, result)
         {
             this.InitializeComponent();
+            this.AddRefreshCommand();
         }
 
         public Morph.CSContracts.Catalog.Results.TableauAssetResult GetTableauAsset()
@@ -70,8 +81,8 @@
 
             this.connectorBox.Initialize(StringTable.ResolveString(548606677), null, this.GetTableauAsset().ConnectorName, true, false);
             this.connectorOptions.SetAsset(this.GetTableauAsset());
-            // The refresh is awaited only after SetAsset, so it works on this asset.
-            await this.connectorOptions.RefreshAsync();
+            // The refresh starts only after SetAsset, so it works on this asset.
+            await this.RefreshOptionsAsync();
         }
 
         public void ApplyChanges()
@@ -98,6 +109,77 @@
             this.ShowError(null);
         }
 
+        private void AddRefreshCommand()
+        {
+            // The platform's Refresh command brings its own F5 gesture and menu text.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.Refresh,
+                this.OnRefreshExecuted,
+                this.OnCanExecuteRefresh));
+
+            // A context menu is a focus scope of its own, so the item names the page as its target.
+            System.Windows.Controls.MenuItem refreshItem = new System.Windows.Controls.MenuItem();
+            refreshItem.Command = System.Windows.Input.NavigationCommands.Refresh;
+            refreshItem.CommandTarget = this;
+            this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            this.ContextMenu.Items.Add(refreshItem);
+        }
+
+        private void OnCanExecuteRefresh(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // The asset is checked before the picker, which is filled only if there is an asset.
+            e.CanExecute = this.runningRefreshes == 0
+                && !this.isReleased
+                && this.GetTableauAsset() != null
+                && this.connectorBox.GetSelectedItem() != null;
+        }
+
+        private async void OnRefreshExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // The old message goes away at once, so a repeated failure is seen as a new one.
+            this.isRetryingAfterError = this.messageLabel.IsErrorShown();
+            this.ShowError(null);
+            await this.RefreshOptionsAsync();
+        }
+
+        private async System.Threading.Tasks.Task RefreshOptionsAsync()
+        {
+            this.runningRefreshes++;
+            this.UpdateBusyCursor();
+            try
+            {
+                await this.connectorOptions.RefreshAsync();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The page was released or a newer request took over; the user needs no message.
+            }
+            catch (System.Exception exception)
+            {
+                if (!this.isReleased)
+                {
+                    this.ShowError(exception);
+                }
+            }
+            finally
+            {
+                this.runningRefreshes--;
+                if (this.runningRefreshes == 0)
+                {
+                    this.isRetryingAfterError = false;
+                }
+
+                this.UpdateBusyCursor();
+                // An open context menu enables its item again without waiting for input.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void UpdateBusyCursor()
+        {
+            this.Cursor = this.runningRefreshes > 0 ? System.Windows.Input.Cursors.AppStarting : null;
+        }
+
         public bool Validate(System.Action onFailed = null)
         {
             // The first failing check ends validation, so the view check runs only after a valid
@@ -117,8 +199,10 @@
 
         public override void Release()
         {
-            // Pending options work is cancelled first, so it does not go on after the page is
-            // released.
+            // The mark comes before the cancel, because a refresh may end during that call.
+            this.isReleased = true;
+            // Pending options work is cancelled before the base cleanup, so it does not go on after
+            // the page is released.
             this.connectorOptions.CancelPending();
             base.Release();
         }
@@ -130,8 +214,10 @@
 
         private void OnConnectorSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The label's current error state is passed along with the newly selected connector.
-            this.connectorOptions.SetDataConnectorAsync(this.GetDataConnector(), this.messageLabel.IsErrorShown());
+            // The current error state is passed along with the newly selected connector. An error that
+            // a running retry has cleared from the label still counts.
+            bool hasError = this.isRetryingAfterError || this.messageLabel.IsErrorShown();
+            this.connectorOptions.SetDataConnectorAsync(this.GetDataConnector(), hasError);
         }
 
         private void ShowError(System.Exception exception)
